The converter decides which settings group a source belongs to through a hard-coded chain of else-if checks inside Convert. The only way to learn which group a source gets is to run a full conversion, and the chosen group is never visible afterwards. Adding a marker means growing the chain. I want the marker-to-group rules held as one ordered, declared set of data. It should be possible to ask which group a given set of setting names yields without converting anything, and to read the group a conversion used. Existing results and priority must stay exactly as they are.

Today Convert picks the group with three else-if branches. Each branch calls `_settingsAccess.SourceSettingNames.Contains` with one marker name and assigns a literal group string to `_settingsGroup`. If none match, the field keeps its initializer, "No Groups". The result goes straight into a `ConverterData` together with the literal "5418-3654 B.sid", and then the conversion manager runs. Three separate pieces of fixed data sit inside Convert's control flow: the marker names, their groups and their priority. Nothing outside the method can reach the decision.

That causes two practical problems. First, checking that a given set of source names lands in the right group needs a full conversion through `ConversionManager`, with real settings access and user messages. Second, the decision vanishes once Convert returns. A caller that builds the converter and then calls Convert, as the class library does, cannot report or check which group was used.

I want the rules as an ordered table of marker/group pairs. A static `KeyValuePair<string, string>[]` keeps the order explicit. Array order is the priority, which matters because the first match wins. A dictionary would lose that ordering guarantee, so it is the wrong shape here. This needs `System.Collections.Generic` as a new import. The "No Groups" fallback becomes a public constant, `NoGroups`, so callers and tests can compare against it instead of repeating the string. The target .sid name also moves into a private constant next to the table, so all of the converter's fixed data sits in one place.

The decision itself becomes a public static `DetermineSettingsGroup`. It takes a `Func<string, bool>` that answers "does the source hold this setting?" and walks the table. I chose a predicate over passing `SourceSettingNames` directly because that property's exact collection type is only known to me through its `Contains(string)` call. A lambda calling `Contains` keeps exactly the same call form the file already uses. A test can then pass any predicate, such as a set's `Contains`, without building an `ISettingsAccess2`. Convert calls it with `name => _settingsAccess.SourceSettingNames.Contains(name)`, so the property is still read once per marker checked. The marker checks stop at the first hit, as the else-if chain does now.

A read-only `SettingsGroup` property exposes the group from the last Convert. Before Convert runs it holds `NoGroups`, the field's initializer. The constructor signature and `Convert(IUserMessages)` stay unchanged, so the class library's construct-then-convert calls compile and behave as today. `FindAssembly` is not part of this change.

Here are two examples. For a source holding both "_LATControlParms._Par1DivLXTFast_Q23" and "_AnalogInputParams._Mode", the present chain takes the first branch and gives "Software update settings". The new table lists that marker first, so `DetermineSettingsGroup` returns the same value, and `SettingsGroup` reads "Software update settings" afterwards. For a source holding only "_ValveTypeId._IdModuleVersion", the present code fails the first two checks and gives "DVP Valve Settings". The new loop also reaches the third entry and returns "DVP Valve Settings". The `ConverterData` built in both cases is identical to today's.

There is one deliberate difference. The old code only assigned `_settingsGroup` when a marker matched. If Convert ran twice and the source's names changed between calls so that no marker remained, the second run would probably reuse the stale group from the first. The new code assigns the method's result every time, so a source with no markers always gets "No Groups". For a single Convert call on a fresh converter, which is how the class library uses it, nothing observable changes.

The comment above the group selection in Convert still describes first-match-wins order with its example, and that stays true of the table. The field comment that names the literal "No Groups" gets reworded to point at the constant. The comment about the manager using this converter's settings access and messages is untouched and still accurate.

A test should pin down three things. It should confirm that each single marker maps to its group, and that a predicate matching nothing returns `NoGroups`. It should confirm the priority order: names holding all three markers give "Software update settings", and names holding the second and third give "Customer DVP Settings". It should also check that `SettingsGroup` equals `NoGroups` on a newly built converter.

@@ -6,6 +6,7 @@
  * a conversion manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Obtanix.SidAnalyzer;
@@ -15,13 +16,32 @@
 {
     public class ProTechGII54183654BVersion181Converter: ISettingsConverter
     {
+        /// <summary>
+        /// Group used when the source holds none of the marker setting names.
+        /// </summary>
+        public const string NoGroups = "No Groups";
+
+        private const string TargetSidName = "5418-3654 B.sid";
+
+        /// <summary>
+        /// Marker setting names and the group each one selects, in priority order. The first
+        /// marker the source holds decides the group.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] GroupMarkers =
+        {
+            new KeyValuePair<string, string>("_LATControlParms._Par1DivLXTFast_Q23", "Software update settings"),
+            new KeyValuePair<string, string>("_AnalogInputParams._Mode", "Customer DVP Settings"),
+            new KeyValuePair<string, string>("_ValveTypeId._IdModuleVersion", "DVP Valve Settings"),
+        };
+
         private readonly string _sourceSidSpecification;
         private readonly ISettingsAccess2 _settingsAccess;
         private IUserMessages _userMessages;
         /// <summary>
-        /// Stays "No Groups" when Convert finds none of its marker setting names.
+        /// Holds NoGroups until Convert runs, and again when Convert finds none of the marker
+        /// setting names.
         /// </summary>
-        private string _settingsGroup = "No Groups";
+        private string _settingsGroup = NoGroups;
 
         public ProTechGII54183654BVersion181Converter(string sourceSidSpecification, ISettingsAccess2 settingsAccess)
         {
@@ -32,6 +52,31 @@
             // converters are built.
             AppDomain.CurrentDomain.AssemblyResolve -= FindAssembly;
             AppDomain.CurrentDomain.AssemblyResolve += FindAssembly;
+        }
+
+        /// <summary>
+        /// The group chosen by the last call to Convert, or NoGroups before Convert has run.
+        /// </summary>
+        public string SettingsGroup
+        {
+            get { return _settingsGroup; }
+        }
+
+        /// <summary>
+        /// Picks the settings group for a source from its marker setting names. The markers are
+        /// checked in priority order, so the first one the source holds wins.
+        /// </summary>
+        public static string DetermineSettingsGroup(Func<string, bool> sourceHasSetting)
+        {
+            foreach (KeyValuePair<string, string> marker in GroupMarkers)
+            {
+                if (sourceHasSetting(marker.Key))
+                {
+                    return marker.Value;
+                }
+            }
+
+            return NoGroups;
         }
 
         public static Assembly FindAssembly(Object sender, ResolveEventArgs args)
@@ -60,20 +105,9 @@
 
             // The markers are checked in order, so the first match wins. For example, a source
             // holding both the first and second names gets "Software update settings".
-            if (_settingsAccess.SourceSettingNames.Contains("_LATControlParms._Par1DivLXTFast_Q23"))
-            {
-                _settingsGroup = "Software update settings";
-            }
-            else if (_settingsAccess.SourceSettingNames.Contains("_AnalogInputParams._Mode"))
-            {
-                _settingsGroup = "Customer DVP Settings";
-            }
-            else if (_settingsAccess.SourceSettingNames.Contains("_ValveTypeId._IdModuleVersion"))
-            {
-                _settingsGroup = "DVP Valve Settings";
-            }
+            _settingsGroup = DetermineSettingsGroup(name => _settingsAccess.SourceSettingNames.Contains(name));
 
-            ConverterData converterData = new ConverterData("5418-3654 B.sid", _sourceSidSpecification, _settingsGroup);
+            ConverterData converterData = new ConverterData(TargetSidName, _sourceSidSpecification, _settingsGroup);
             // The manager works through this converter's settings access and the messages saved in
             // this call.
             ConversionManager conversionManager = new ConversionManager(converterData, _settingsAccess, _userMessages);
